The small screen configuration always builds the favourites group and the mute group view group, with no way to leave either out. Code that sets up a screen without one of these areas still gets its control group. Let the calling code omit each of the two independently before the build starts. A caller that asks for nothing special must get the same groups in the same order as today.

BuildControlGroups is a flat list of four calls: PublishDockingPane, BuildPageVisibilityGroup, BuildFavouritesGroup and BuildMuteGroupViewGroup. None of them depends on a condition, so every instance of the converter produces the same set of control groups. The override takes no parameters, and nothing in it consults a setting. A caller that wants a screen without favourites therefore has no means of saying so.

I want two boolean properties on the converter, SkipFavourites and SkipMuteGroupView, each checked directly around its own step. Parameters on BuildControlGroups are not an option, because the method overrides a hook of the base class and its signature is fixed there. A single switch for both steps would be shorter, but the two steps are separate calls, and there is no reason to force a caller to drop both. I leave PublishDockingPane and BuildPageVisibilityGroup unconditional: they sound like the frame that the rest of the screen relies on, and making them optional would probably invite broken layouts.

I phrase the options as "skip" rather than "include" so that the default value of a bool, false, means today's behaviour. The existing caller runs new ConfigInvokerDriveConverter().BuildGroups() and sets nothing, so both conditions hold and all four steps run in the present order. A caller that writes new ConfigInvokerDriveConverter { SkipFavourites = true }.BuildGroups() gets no effect from that today, since the property does not exist and the code does not compile. With the option in place, the same expression runs PublishDockingPane, BuildPageVisibilityGroup and BuildMuteGroupViewGroup, and passes over BuildFavouritesGroup. With both options true, only the first two steps run.

The options are read when BuildControlGroups runs, so a value assigned after the groups are built has no effect on them. The property comments have to say that they must be set beforehand. Two existing comments also stop being accurate: the summary on BuildControlGroups speaks of three group steps after the docking pane, and the header says that each hook runs fixed steps. Both need to mention the optional steps. One point still has to be checked before anyone turns an option on: whether a function group or a helper function refers to the favourites or mute group view group by its id. The favourites and mute group view ids are created with the tokens "Favourites" and "MGView", so a search for those two names should settle it.

A test should pin down the default first: a converter with neither option set yields both groups, in the present order. It should then set each option alone and confirm that only the matching group is missing, because swapped conditions would pass a test that sets both at once. A last case with both options true should confirm that the page visibility group is still built.

@@ -1,7 +1,8 @@
 /*
  * Fills in a GroupBuilder subclass by overriding its three build hooks for control groups,
- * function groups and helper functions, each of which runs fixed private steps in the order
- * written. The class also holds static numeric and format-name settings, plus instance fields of
+ * function groups and helper functions, each of which runs private steps in the order written.
+ * SkipFavourites and SkipMuteGroupView each leave out one control group step; all other steps
+ * always run. The class also holds static numeric and format-name settings, plus instance fields of
  * bus-page and network-function types. GenerateDomain turns a name token into a per-console
  * control group id.
  */
@@ -41,14 +42,35 @@
         NetworkFunctionId captionLength;
 
         /// <summary>
-        /// The docking pane step runs before the three group steps.
+        /// When true, the favourites group is left out. Set it before the groups are built;
+        /// the default is false.
+        /// </summary>
+        public bool SkipFavourites { get; set; }
+
+        /// <summary>
+        /// When true, the mute group view group is left out. Set it before the groups are built;
+        /// the default is false.
+        /// </summary>
+        public bool SkipMuteGroupView { get; set; }
+
+        /// <summary>
+        /// The docking pane step runs first, then the page visibility step. The favourites and
+        /// mute group view steps follow in that order, each unless its skip option is set.
         /// </summary>
         protected override void BuildControlGroups()
         {
             PublishDockingPane();
             BuildPageVisibilityGroup();
-            BuildFavouritesGroup();
-            BuildMuteGroupViewGroup();
+
+            if (!SkipFavourites)
+            {
+                BuildFavouritesGroup();
+            }
+
+            if (!SkipMuteGroupView)
+            {
+                BuildMuteGroupViewGroup();
+            }
         }
 
         protected override void BuildFunctionGroups()
